A defect built through the long constructor accepts any text for its status and for the submit, update and close type and date pairs, and nothing anywhere says when those values contradict each other. A misspelt status, or a close type without a close date, travels silently until someone notices odd data. We want a warning in the standard trace output when such a defect is constructed, with enough keys to find the record but no people's names or free text. Defects should also be recognisable at a glance in the debugger. Stored values, defaults and accepted input must stay as they are.

The long constructor takes twenty-one strings in a row and copies them straight into properties. Since every parameter has the same type, the compiler cannot help when two arguments are swapped or when one holds text that makes no sense. The class already documents two conventions of its own: Status is meant to be compared with a Util.TuningStatus name as a string, and SubmitType, UpdateType and CloseType start as "N" beside dates that start null. Neither convention is observed at run time, so a breach leaves no trace at all.

That matters because the values travel. The defect service passes Status into an alert and writes it into a message body, and the repository binds most of these strings as command parameters. By the time a wrong status shows up there, the code that built the object is long gone. The constructor is the earliest point where all the values are together, so that is where I want the warning.

I choose to warn and not to throw. Rejecting a bad status would change what callers can pass today, and older saved rows probably contain combinations nobody has checked. For the same reason I do not normalise anything: the properties keep exactly what the arguments hold. System.Diagnostics.Trace suits a plain model class, because it needs no injected logger and no change to the constructor signature. The cost is that the host has to attach a trace listener if the warnings should reach a log file; whether it does still has to be checked.

For the status I compare against the enum's names with Enum.IsDefined and the string itself. Enum.TryParse looks tempting, but it also accepts numeric text and trims whitespace, while a string comparison with the enum name would fail on both. Enum.IsDefined throws on null, so an empty or null status is caught first and reported as not being a valid name. With status "등록됨 " carrying a trailing space, the present constructor stores it without a word; afterwards it still stores it, and a warning says that Status is not a TuningStatus name. With "등록됨" exactly, nothing is written.

For the three pairs I treat "N", null and the empty string as meaning that the step has not happened, and anything else as meaning that it has. A date counts as present when it is not empty. If the two disagree, there is one warning for that step. Take closeType "Y" with closeDate "": today the object is built silently, and with the check the trace says that CloseType and CloseDate disagree. With closeType "N" and closeDate null, the combination a fresh instance starts from, it stays quiet. The reverse case, "N" with a date filled in, is reported too. I do not check the date's format, because nothing here states one.

The meaning of the pairs is my reading of the defaults, not a rule that the class enforces. Some caller may construct a defect with a type set and supply the date later, in which case the warning is premature but harmless. That is another reason to keep this at warning level and away from exceptions. TunType has no date next to it in that convention, so I leave it out.

The text in each warning needs to identify the record. Id alone is useless in the constructor, since it is always "0" at that moment, so the summary also carries Test_Id and JiraKey along with the status and the three pairs. I deliberately leave out Reviewer, Tuner, Responsible, Description and Comment: trace output tends to be kept and shared, and names or free text are not needed to find the row.

The same summary serves as the debugger display, which helps for instances built with the parameterless constructor. Those get their values through setters afterwards, so a check at construction would only see defaults; the debugger line is what makes their state readable. The summary has to be private. This class is probably serialised somewhere, and a new public property could appear in a payload, whereas the usual serialisers skip private ones by default.

A test should attach a trace listener, construct a defect with a consistent set of values and expect no output, then vary one thing at a time: a null status, a status with a trailing space, a type without its date, and a date beside "N". Each should give exactly one warning, and the properties should still equal the arguments. It is also worth asserting that the reviewer's text never occurs in the output.

@@ -2,17 +2,23 @@
  * Carries one defect record as strings, with defaults that a new instance starts from. The long
  * constructor copies its arguments into properties but leaves Id and Severity at their initializer
  * values, while the parameterless one keeps every default. Status starts as the text of
- * Util.TuningStatus.등록됨, so callers compare it with that enum name as a string.
+ * Util.TuningStatus.등록됨, so callers compare it with that enum name as a string. The long
+ * constructor also writes a trace warning when the status or a type/date pair looks wrong; it
+ * never rejects or alters a value.
  */
+using System;
+using System.Diagnostics;
 using Backend.Helpers;
 
 namespace Backend.Models
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class Defect
     {
         /// <summary>
         /// Arguments map by name, not by their position in the property list: history goes to
         /// History and defectHistory to Defect_History. Id is never set here, so it stays "0".
+        /// Trace warnings from here are therefore best matched by Test_Id and JiraKey.
         /// </summary>
         public Defect(string tunType, string defectType, string testType, string reviewer, string reviewDate, string description, string submitType, string submitDate, string tuner, string updateType, string updateDate, string responsible, string closeType, string closeDate, string status, string detailType, string comment, string history, string defectHistory, string testId, string jiraKey)
         {
@@ -39,6 +45,8 @@
             this.Test_Id = testId;
             this.JiraKey = jiraKey;
 
+            this.TraceInconsistencies();
+
         }
 
         public Defect() { }
@@ -51,7 +59,8 @@
         public string Description { get; set; }
         /// <summary>
         /// TunType, SubmitType, UpdateType and CloseType all start as "N". The last three sit
-        /// beside SubmitDate, UpdateDate and CloseDate, which start null.
+        /// beside SubmitDate, UpdateDate and CloseDate, which start null. The long constructor
+        /// traces a warning when one of those three is set without its date, or the reverse.
         /// </summary>
         public string TunType { get; set; } = "N";
         public string Severity { get; set; } = "중";
@@ -73,5 +82,39 @@
         public string Defect_History { get; set; }
         public string Test_Id { get; set; }
         public string JiraKey { get; set; }
+
+        /// <summary>
+        /// One line for the debugger and the trace output. It holds keys and states only, so that
+        /// no names or free text end up in a log. Private, to stay out of serialized output.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary =>
+            $"Defect Id={Id}, Test_Id={Test_Id}, JiraKey={JiraKey}, Status={Status}, "
+            + $"Submit={SubmitType}/{SubmitDate}, Update={UpdateType}/{UpdateDate}, Close={CloseType}/{CloseDate}";
+
+        private void TraceInconsistencies()
+        {
+            if (string.IsNullOrEmpty(Status) || !Enum.IsDefined(typeof(Util.TuningStatus), Status))
+            {
+                Trace.TraceWarning($"Status is not a TuningStatus name. {DebugSummary}");
+            }
+
+            TraceStep("Submit", SubmitType, SubmitDate);
+            TraceStep("Update", UpdateType, UpdateDate);
+            TraceStep("Close", CloseType, CloseDate);
+        }
+
+        /// <summary>
+        /// "N", null and empty all count as a step that has not happened yet.
+        /// </summary>
+        private void TraceStep(string step, string type, string date)
+        {
+            bool typeSet = !string.IsNullOrEmpty(type) && type != "N";
+            bool dateSet = !string.IsNullOrEmpty(date);
+            if (typeSet != dateSet)
+            {
+                Trace.TraceWarning($"{step}Type and {step}Date disagree. {DebugSummary}");
+            }
+        }
     }
 }
